The vertical and diagonal trickling passes each spell out, in their own words, which entities may trickle, when an entity's real move should start, and how the working board is copied before its first write. Refill repeats the copy guard a third time, and the diagonal direction is picked from the real or the prediction counter in two places. If one copy of these rules changes and the others do not, the two passes quietly disagree. Each rule should be stated once and shared by every pass. Trickling, prediction and spawning must behave exactly as they do today.

The settling code has three passes over the working board: TrickleVertically, TrickleDiagonally and Refill. Each repeats a few small rules inline. Reading them side by side, the rules are the same in substance but written differently. That makes them hard to compare and easy to change in one place and forget in another.

The first rule is eligibility. In TrickleVertically an entity is considered when it is non-null, trickling, not willBeDestroyed and not isFrozen. It must also be either not moving, approaching, or in a prediction pass, which is the `!entity.move.active || entity.move.approaching || !actuallyMoveEntity` test. GetDiagonalAboveEntity checks the same flags as a six-line conjunction, adds `!aboveEntity.swap.active`, and then nests the same move test. The vertical pass checks swap.active too, but further in: `if (!entity.swap.active)` guards the deviation lookup and the emptiness check. When the swap is active, didMove stays false and nothing happens to that entity.

That last point decides whether both passes can share one predicate. A swapping entity in the vertical pass enters the outer block, skips ComputeDeviatingTricklingDestination and skips the field lookup. It does not move, and it is not added to movedEntities. If swap.active joins the shared check, the entity is rejected earlier. The only work skipped is computing startingPosition and a snapping copy, which are plain reads. No event fires in either version, so folding swap.active into one CanTrickle check keeps behaviour the same. The diagonal pass adds `!movedEntities.Contains(...)` on top of that check, because that rule applies only to diagonal candidates.

The second rule is when a real move starts. Both passes require actuallyMoveEntity, `!entity.trickled`, and then `!move.active || move.approaching`. The vertical pass joins the first two with didMove in one condition and nests the third. The diagonal pass does the same with its own nesting. One ShouldStartMove method expresses this as a single condition. Each pass calls it only after it has decided to move the entity on the board, just as today.

The third rule is copy-on-write. All three passes write `if (items == grid.items) { items = grid.items.Copy(); }` before touching items. The doc comment on the items field promises that grid.items is never written, and that promise now rests on three identical blocks. A SetItem method that copies on the first write and then assigns keeps that promise in one place. It also makes it impossible for a future pass to write the board without copying it first. The vertical pass clears the source and fills the target, and the diagonal pass does the same in the other order. The two cells always differ, so the order of the two SetItem calls does not matter, and only the first call copies.

I checked the one case where source and target could be the same cell, a deviation that points back at the entity's own cell. The target is then occupied by the entity itself, so the emptiness test fails and nothing is written, both before and after.

The fourth rule is the direction. EnumerateColumnsInAlternatingOrder and GetDiagonalAboveEntity both compute `actuallyMoveEntity ? diagonalDirection : predictionDiagonalDirection`. A read-only CurrentDiagonalDirection property names this once. The iterator still reads it when enumeration starts, because the read sits before the first yield. So the column order stays fixed for the whole pass, as its summary says. The increments in TrickleDiagonally stay where they are: they update two different counters under different conditions, and a helper would only hide that.

I considered a larger step: merging the vertical and diagonal moves into one "move entity from A to B" method. The vertical move snaps the position, may raise DeviatedTrickling, and calls Move with one argument. The diagonal move calls Move without snapping. Merging them would need flags that are harder to read than the current code. Another option was to move the whole spawner-queue logic out of Refill. That logic has its own state in spawnerQueuePredictionIndexes and no duplicate elsewhere, so it is out of scope for this cleanup.

With the shared predicate, TrickleVertically can also lose two levels of nesting. After CanTrickle fails it can `continue`. After the deviation lookup, it can `continue` when the target field is blocking or occupied. The didMove local becomes unnecessary. The deviation still runs before the field lookup, so the target is still the deviated one. The comments about the snap cell and the DeviatedTrickling argument still apply word for word, and I keep them next to the code they describe. The comment saying prediction passes change only items moves onto ShouldStartMove, where that fact now lives.

In GetDiagonalAboveEntity the sticky and non-sticky fallback logic stays as it is, one level shallower. A non-sticky candidate still returns at once. A sticky one is still kept only if no fallback was recorded. The comment about excluding entities already moved in the pass stays above the combined condition, which still contains that exclusion.

Example one. In a prediction pass, an entity sits at column 0, row 2, with row 1 empty and not blocking. Its move.active is true and approaching is false. Today the outer conditions hold. The move test passes through `!actuallyMoveEntity`. The swap is inactive, didMove is true, the board is copied if needed, and the entity is written to row 1. The real-move block is skipped because actuallyMoveEntity is false. Under the new lines, CanTrickle returns true for the same reason. The target is empty, so SetItem copies and writes the same two cells. ShouldStartMove returns false at its first operand. The board, movedEntities and dirty all end up the same.

Example two. In the real pass, the same entity has swap.active set. Today it passes the outer tests, but the inner `!entity.swap.active` block is skipped. didMove stays false, and neither items nor movedEntities changes. Under the new lines CanTrickle returns false and the loop continues, with the same result. In the diagonal pass, that entity was already excluded by the swap test in its conjunction, and it still is.

Refill changes only in its final write. The copy guard and the assignment to `items[column, row - 1]` become one SetItem call. The queue popping, the preview index bookkeeping and the pool additions stay as they are.

A test should pin down the equivalences above on a small board. It should cover a gap under a stack, where rows 2 and 3 end at rows 1 and 2. It should cover a swapping entity, which must not move in either pass. It should check that diagonal slides alternate direction, and that grid.items itself stays unchanged after a call that moved something. It should also assert that a prediction pass never calls Move. Every one of these should give identical results before and after, because this is purely a restructuring.

@@ -48,6 +48,14 @@
 
         public Entity[,] Items {
             get { return items; }
+        }
+
+        /// <summary>
+        /// The diagonal counter the current pass reads: the real one in the real pass, the
+        /// prediction copy in prediction passes.
+        /// </summary>
+        int CurrentDiagonalDirection {
+            get { return actuallyMoveEntity ? diagonalDirection : predictionDiagonalDirection; }
         }
 
         public void OnEnableColorAssignment(bool enable) {
@@ -125,6 +133,37 @@
 		}
 
         /// <summary>
+        /// Whether an entity may trickle in the current pass, vertically or diagonally. Entities
+        /// already moving are eligible only while approaching, except in prediction passes, where
+        /// nothing actually moves.
+        /// </summary>
+        bool CanTrickle(Entity entity) {
+            if (entity == null || !entity.trickling || entity.willBeDestroyed || entity.isFrozen || entity.swap.active) {
+                return false;
+            }
+            return !entity.move.active || entity.move.approaching || !actuallyMoveEntity;
+        }
+
+        /// <summary>
+        /// Entities are actually moved only in the first pass; prediction passes change items
+        /// alone.
+        /// </summary>
+        bool ShouldStartMove(Entity entity) {
+            return actuallyMoveEntity && !entity.trickled && (!entity.move.active || entity.move.approaching);
+        }
+
+        /// <summary>
+        /// Copies before the first write so grid.items stays untouched; later writes in this call
+        /// reuse the copy.
+        /// </summary>
+        void SetItem(int x, int y, Entity entity) {
+            if (items == grid.items) {
+                items = grid.items.Copy();
+            }
+            items[x, y] = entity;
+        }
+
+        /// <summary>
         /// Scans each column from row 1 upward and moves an entity one cell down when the target is
         /// empty and not blocking. Because rows rise, a stack above a gap all steps down in one
         /// pass: entities at rows 2 and 3 above an empty row 1 end at rows 1 and 2.
@@ -134,51 +173,32 @@
             for (var column = 0; column < grid.size.x; column++) {
                 for (var row = 1; row < grid.size.y; row++) {
                     var entity = items[column, row];
-                    if (entity != null && entity.trickling && !entity.willBeDestroyed && !entity.isFrozen) {
-                        // Entities already moving are eligible only while approaching, except in
-                        // prediction passes, where nothing actually moves.
-                        if (!entity.move.active || entity.move.approaching || !actuallyMoveEntity) {
-                            bool didMove = false;
-                            var targetPosition = new IntVector2(column, row-1);
-                            var startingPosition = entity.position;
-                            var snappingPosition = startingPosition;
-                            if (!entity.swap.active) {
-                                // A deviating destination may replace the target; the entity is
-                                // then placed on the cell just above the new target so it falls
-                                // one cell into it.
-                                if (events.ComputeDeviatingTricklingDestination(ref targetPosition, IntVector2.down)) {
-                                    snappingPosition = targetPosition + IntVector2.up;
-								}
-                                var field = grid.GetField(targetPosition);
-                                if (!field.IsBlocking()) {
-                                    didMove = items[targetPosition.x, targetPosition.y] == null;
-                                }
-                            }
-                            if (didMove) {
-                                // Copy before the first write so grid.items stays untouched; later
-                                // writes in this call reuse the copy.
-                                if (items == grid.items) {
-                                    items = grid.items.Copy();
-                                }
-                                items[column, row] = null;
-                                items[targetPosition.x, targetPosition.y] = entity;
-                                dirty = true;
-                                movedEntities.Add(entity);
-                            }
-                            // Entities are actually moved only in the first pass; prediction
-                            // passes change items alone.
-                            if (didMove && actuallyMoveEntity && !entity.trickled) {
-                                if (!entity.move.active || entity.move.approaching) {
-                                    entity.position = snappingPosition;
-                                    entity.Move(targetPosition);
-                                    // The position was set directly to the snap cell, so the
-                                    // deviation event is raised with the cell the entity came
-                                    // from.
-                                    if (snappingPosition != startingPosition) {
-                                        events.DeviatedTrickling(entity, startingPosition);
-                                    }
-                                }
-                            }
+                    if (!CanTrickle(entity)) {
+                        continue;
+                    }
+                    var targetPosition = new IntVector2(column, row-1);
+                    var startingPosition = entity.position;
+                    var snappingPosition = startingPosition;
+                    // A deviating destination may replace the target; the entity is then placed
+                    // on the cell just above the new target so it falls one cell into it.
+                    if (events.ComputeDeviatingTricklingDestination(ref targetPosition, IntVector2.down)) {
+                        snappingPosition = targetPosition + IntVector2.up;
+                    }
+                    var field = grid.GetField(targetPosition);
+                    if (field.IsBlocking() || items[targetPosition.x, targetPosition.y] != null) {
+                        continue;
+                    }
+                    SetItem(column, row, null);
+                    SetItem(targetPosition.x, targetPosition.y, entity);
+                    dirty = true;
+                    movedEntities.Add(entity);
+                    if (ShouldStartMove(entity)) {
+                        entity.position = snappingPosition;
+                        entity.Move(targetPosition);
+                        // The position was set directly to the snap cell, so the deviation event
+                        // is raised with the cell the entity came from.
+                        if (snappingPosition != startingPosition) {
+                            events.DeviatedTrickling(entity, startingPosition);
                         }
                     }
                 }
@@ -213,13 +233,11 @@
 
                     if(entity == null && fieldIsNotBlocked && !CanSomethingTrickleDownFromAbove(pos)) {
                         EntityAndPosition entityAndPosition = GetDiagonalAboveEntity(pos);
-                        if(entityAndPosition.entity != null) {
-                            if (items == grid.items) {
-                                items = grid.items.Copy();
-                            }
-                            items[column, row] = entityAndPosition.entity;
-                            items[entityAndPosition.position.x, entityAndPosition.position.y] = null;
-                            movedEntities.Add(entityAndPosition.entity);
+                        var aboveEntity = entityAndPosition.entity;
+                        if(aboveEntity != null) {
+                            SetItem(column, row, aboveEntity);
+                            SetItem(entityAndPosition.position.x, entityAndPosition.position.y, null);
+                            movedEntities.Add(aboveEntity);
                             dirty = true;
                             // Each slide flips the parity, so the next search tries the other
                             // diagonal first; the real counter only changes in the real pass.
@@ -227,10 +245,8 @@
                                 diagonalDirection++;
                             }
                             predictionDiagonalDirection++;
-                            if (actuallyMoveEntity && !entityAndPosition.entity.trickled) {
-                                if (!entityAndPosition.entity.move.active || entityAndPosition.entity.move.approaching) {
-                                    entityAndPosition.entity.Move(new IntVector2(column, row));
-                                }
+                            if (ShouldStartMove(aboveEntity)) {
+                                aboveEntity.Move(new IntVector2(column, row));
                             }
                         }
                     }
@@ -245,7 +261,7 @@
         /// left to right, an odd one right to left.
         /// </summary>
         IEnumerable<int> EnumerateColumnsInAlternatingOrder() {
-            int direction = actuallyMoveEntity ? diagonalDirection : predictionDiagonalDirection;
+            int direction = CurrentDiagonalDirection;
             if(direction % 2 == 0) {
                 for(int x = 0; x < grid.size.x; x++) {
                     yield return x;
@@ -292,7 +308,7 @@
             EntityAndPosition fallback = new EntityAndPosition();
 
             for (int i = 0; i < 2; i++) {
-                int useDir = actuallyMoveEntity ? diagonalDirection : predictionDiagonalDirection;
+                int useDir = CurrentDiagonalDirection;
                 // With an even counter the up-left cell is tried first; with an odd one, the
                 // up-right cell.
                 var checkAtPos = possiblePosition[(i + useDir) % 2];
@@ -305,22 +321,15 @@
 
                 // Entities already moved in this pass are excluded, so none moves twice in one
                 // pass.
-                if (aboveEntity != null &&
-                    aboveEntity.trickling &&
-                    !aboveEntity.willBeDestroyed &&
-                    !aboveEntity.isFrozen &&
-                    !aboveEntity.swap.active &&
-                    !movedEntities.Contains(aboveEntity)) {
-                    if (!aboveEntity.move.active || aboveEntity.move.approaching || !actuallyMoveEntity) {
-                        // A non-sticky candidate wins at once. A sticky one is kept and returned
-                        // only if neither neighbour offers a non-sticky candidate.
-                        if(!aboveEntity.sticky) {
-                            return new EntityAndPosition { entity = aboveEntity, position = checkAtPos };
-                        }
-                        else if(fallback.entity == null) {
-                            fallback.entity = aboveEntity;
-                            fallback.position = checkAtPos;
-                        }
+                if (CanTrickle(aboveEntity) && !movedEntities.Contains(aboveEntity)) {
+                    // A non-sticky candidate wins at once. A sticky one is kept and returned
+                    // only if neither neighbour offers a non-sticky candidate.
+                    if(!aboveEntity.sticky) {
+                        return new EntityAndPosition { entity = aboveEntity, position = checkAtPos };
+                    }
+                    else if(fallback.entity == null) {
+                        fallback.entity = aboveEntity;
+                        fallback.position = checkAtPos;
                     }
                 }
             }
@@ -386,10 +395,7 @@
                                 spawner.spawning.queue.Add(newEntity);
                                 spawnerQueuePredictionIndexes[spawner.id]++;
                             }
-                            if (items == grid.items) {
-                                items = grid.items.Copy();
-                            }
-                            items[column, row - 1] = newEntity;
+                            SetItem(column, row - 1, newEntity);
                             dirty = true;
                         }
                     }
